A real-value gadget can be loaded with a range that makes no sense, such as a maximum below its minimum or a zero step, and nothing on the gadget says so. Code using it should be able to ask whether the range is usable, without the loaded values changing.

On loading, Min, Max and Step are each read on their own with a fallback of 0, and nothing compares them afterwards. The existing comment already spells out the consequence: a document with min = 5 and no max yields Min 5 and Max 0. Such a gadget looks like any other, so whoever wants to step a value through the range has to know the rule and repeat the comparison.

I want the gadget to answer that question itself, through a read-only property computed from the three numbers. Throwing while reading would be harsher: documents that load today would stop loading. Swapping Min and Max or inventing a step would silently change what the user stored, and the altered numbers would probably be saved later. A computed answer leaves the read values alone and cannot go stale when someone assigns Min, Max or Step afterwards.

The rule is that Min must be strictly below Max and Step must be above 0. For min = 5 with max and step missing, the present code gives 5, 0 and 0 with no signal; the new property returns false and the numbers stay 5, 0 and 0. For 0, 100 and 0.5 it returns true. I deliberately do not require Step to fit inside the span: with 0.1, 0.3 and 0.2, Max - Min comes out slightly under 0.2 in double arithmetic, so a sensible range would be refused. NaN needs no special case, because every < or > comparison with it is false.

The exporter creates the gadget with the parameterless constructor, so right after that the range is probably all zeros and the answer is false until it is filled in. That is honest, and nothing is forced to consult it. Tests should pin down Min equal to Max, Max below Min, a zero and a negative Step, NaN in each position, and the 0.1, 0.3, 0.2 case. One more should load a document without max and check both the answer and the untouched values. The comment beside the range reads should point to the new property, since that is where the odd range arises.

@@ -110,6 +110,21 @@
         }
 
 
+        /// <summary>
+        /// True when Min lies below Max and Step is positive, so that a value can be moved through
+        /// the range. False for any range containing NaN. Computed from the current values and not
+        /// stored. A Step wider than the range is accepted, because comparing it with Max - Min
+        /// would refuse valid decimal ranges through rounding.
+        /// </summary>
+        public bool HasUsableRange
+        {
+            get
+            {
+                return Min < Max && Step > 0d;
+            }
+        }
+
+
         public override string DefaultName
         {
             get
@@ -140,7 +155,8 @@
 
 
             // Each missing range element gives 0; a document with min = 5 and no max therefore
-            // loads Min 5 and Max 0, so Max ends up below Min.
+            // loads Min 5 and Max 0, so Max ends up below Min. The values are kept as read;
+            // HasUsableRange is false for such a gadget.
             Min = reader.ReadValueAsElement<double>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_min, 0d);
             Max = reader.ReadValueAsElement<double>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_max, 0d);
             Step = reader.ReadValueAsElement<double>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_step, 0d);
